The macro model listens for the kernel's macro change reports but does nothing with them: it looks up the macro that was named and throws the answer away. A screen that has already read the macro list therefore gets no sign from this model that the list may be stale. Let users of the model be told each time the kernel reports a macro change, with the reported name and, when this subroom has a macro of that name, the macro itself. Reports that match nothing here should still come through. Existing users who do not listen should notice no difference.

The model subscribes to the kernel manager's MacroChangedEvent in its constructor, and the handler consists of one statement: a FirstOrDefault over Subroom.Macros comparing each Name with e.MacroName. The result is assigned to nothing. So the model does the work of finding out which of its macros is affected and then forgets it, and no one holding the model learns anything from the report.

That matters because MacroList is a snapshot. It builds new MacroModel wrappers from Subroom.Macros on each read, so a fresh read is current but a list somebody already holds is not. The command editor view model loops over MacroList and sends its adds, deletes and updates through this model. Those requests are commands, and none of them changes Subroom.Macros itself, so the result shows up some time later. The kernel report is the natural moment to read again, and this model already receives it.

I want the model to raise its own event, MacroListChanged, from that handler. Making the model patch Subroom.Macros would be wrong, since it deliberately leaves that collection alone. Caching the wrappers and refreshing the cache would change what MacroList returns, and callers would still not know when to look. An event leaves the read path as it is and only adds the missing signal.

The main choice is what to do when the lookup finds nothing. Dropping those reports looks tidy, but a null result is ambiguous: the macro may belong to another subroom, or it may just have been deleted or renamed here, in which case the held list is exactly what needs refreshing. The handler has only the name to go on, so it cannot tell these apart. I therefore raise the event for every report and let a null Macro say that this subroom has no macro of that name. The cost is an occasional needless refresh, which is cheaper than a missed deletion.

Take a subroom whose macros are named "Movie" and "Lights Off". Today a report for "Movie" finds the first macro, discards it, and nobody hears. With the event, a subscriber gets MacroName "Movie" and a Macro wrapping that same macro. A report for "Guest" yields null from the lookup and is equally silent today; afterwards the subscriber gets MacroName "Guest" and a null Macro, and can reread MacroList. If two macros share a name, the first one is handed over, because I keep the same FirstOrDefault.

For anyone who does not subscribe, nothing should move. I keep the lookup as the first statement, so it still runs on every report and would fail in the same circumstances as now. Only then do I copy the delegate to a local and return if it is null, which also avoids a race with someone unsubscribing between the check and the call. The MacroModel wrapper is built after that check, so no wrapper is created when nobody is listening. The arguments need a small class of their own, deriving from EventArgs, which brings in the System namespace. The opening comment mentions only the subscription, so it should also say that reports are passed on.

Two things lie outside this class and still have to be checked. The event is raised on whatever thread the kernel manager uses, so a subscriber that touches the screen probably has to switch threads itself; I put that in the event's comment. The other is whether the subroom is already up to date when the report arrives. If the kernel manager reports first and updates afterwards, a reread inside the handler would still give the old list. The kernel manager also probably outlives the model, so a subscriber that goes away should unsubscribe.

A test should pin down a matching name, giving the reported name and a non-null Macro; a name that is absent, giving one notification with a null Macro rather than silence; and a report with no subscriber, which must pass quietly. It is also worth asserting that the sender is the model and not the kernel manager, since a listener will want to read MacroList from it.

@@ -3,8 +3,9 @@
  * sent through the business manager. None of these methods changes Subroom.Macros itself.
  * MacroList builds new MacroModel wrappers from Subroom.Macros on every read, so it shows whatever
  * the subroom holds at that moment. The constructor also subscribes to the kernel manager's
- * MacroChangedEvent.
+ * MacroChangedEvent and passes every report on through MacroListChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BusinessModels;
@@ -13,6 +14,25 @@
 
 namespace CommonUI.Models
 {
+    /// <summary>
+    /// Describes one macro change reported by the kernel, as seen from a single subroom.
+    /// </summary>
+    public class MacroListChangedEventArgs : EventArgs
+    {
+        public MacroListChangedEventArgs(string macroName, MacroModel macro)
+        {
+            MacroName = macroName;
+            Macro = macro;
+        }
+
+        public string MacroName { get; private set; }
+
+        /// <summary>
+        /// Null when the subroom holds no macro with the reported name.
+        /// </summary>
+        public MacroModel Macro { get; private set; }
+    }
+
     public class MacroMainModel
     {
         private KernelManager kernelMgr;
@@ -35,6 +55,12 @@
 
         public CSubroom Subroom { get; private set; }
 
+        /// <summary>
+        /// Raised for every macro change the kernel reports, so that a list read earlier from
+        /// MacroList can be read again. It is raised on the thread that delivers the kernel's report.
+        /// </summary>
+        public event EventHandler<MacroListChangedEventArgs> MacroListChanged;
+
         public IList<MacroModel> MacroList
         {
             get
@@ -52,7 +78,18 @@
 
         private void KernelMgr_MacroChangedEvent(object sender, Common.MacroChangedEventArgs e)
         {
-            Subroom.Macros.FirstOrDefault(x => x.Name == e.MacroName);
+            CMacro macro = Subroom.Macros.FirstOrDefault(x => x.Name == e.MacroName);
+
+            EventHandler<MacroListChangedEventArgs> handler = MacroListChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A name without a match is still passed on: the macro may have just been deleted or
+            // renamed here, which cannot be told apart from a change in another subroom.
+            MacroModel macroModel = macro == null ? null : new MacroModel(macro);
+            handler(this, new MacroListChangedEventArgs(e.MacroName, macroModel));
         }
 
         /// <summary>
